Repeated calls to pick a random game give each game an independent, equal chance every time. The same game can come up twice or more in a row, and with a short list that happens often; some games may go a long time without appearing. The picks should instead rotate through every game in a random order. No game should repeat until all have been shown, and a new round should not start with the game that ended the previous one. Everything else should stay as it is: the texture reset, the poster download, and the failure on an empty list.

Today GetRandomGame draws `UnityEngine.Random.Range(0, gameURL.Count)` on every call and reads the name and URL at that index. Each draw is independent. With two games, the second call returns the same game as the first half of the time. With five games, the chance of a repeat on any call is one in five, and a particular game can stay unpicked for a long stretch. This is the code that chooses which other game to promote, so showing the same poster again and again works against its purpose.

The method also has a follow-up check, `if(randomNumber == gameURL.Count)`. Its own comment says the integer overload of Random.Range excludes the upper bound, so the check can never be true. It is dead code, and it is removed when the selection is rewritten.

My approach is a shuffle bag. The class keeps a private list of indices that have not been handed out yet in the current round. When that list is empty, it is refilled with every index from 0 to Count minus 1 and shuffled with Fisher–Yates. The swap partner comes from `Random.Range(0, i + 1)`, so it can be any position from 0 to i, because the upper bound is exclusive. GetRandomGame takes the last entry, removes it, and stores it in randomNumber as before. Taking from the end keeps each removal cheap and leaves the shuffled order unchanged.

I also considered a simpler option: keep the independent draw and just redraw whenever it matches the previous pick. That only prevents back-to-back repeats. Over many calls, some games could still appear far more often than others. The bag gives each game exactly one appearance per round. The cost is a list of ints the size of the catalogue, which is small.

Round boundaries need special handling. A fresh shuffle can put the game that ended the last round at the position taken first. That would show the same game twice in a row. I keep a private `lastGameIndex`, starting at -1. After shuffling, if the entry at the end equals it and the round has more than one entry, I swap it with the entry at position 0. With a single game there is nothing to swap, so that game is returned every time, which is the only sensible result.

The lists are public and can be changed from outside, so the bag can go stale. Parse is where this class rebuilds them. There I clear the bag and reset `lastGameIndex` next to the three existing `Clear()` calls. Otherwise a second parse with a shorter list could hand out an index past the end. Code that shortens the lists by hand is a smaller risk, but still possible. For that case, GetRandomGame first drops any remaining index that is no longer below `gameURL.Count`, and an emptied bag is refilled from the current count. Reparsing before a round finishes simply starts a new round, which is acceptable.

The empty catalogue must keep failing as it does today. Currently Random.Range(0, 0) returns 0, and `gameURL[0]` then throws ArgumentOutOfRangeException. In the new version, an empty catalogue leaves the bag empty even after a refill. In that case I set randomNumber to 0 and leave the existing lookups as they are, so the same exception comes from the same line. `lastGameIndex` is only updated when an index was actually taken.

getTexture keeps reading `gameImageURL[randomNumber]`, and randomNumber is still set before the lookups. So the download-after-pick order described in the header stays valid. GetRandomGame still sets randomTexture to null. The header comment says the method "picks one index at random", which is no longer accurate, so I reword it to describe the rotation. The new comments follow the style of the existing ones.

A concrete case with `gameURL = ["u1", "u2"]`. Today, two calls return, for example, "u2" then "u2" with probability one half. With the change, suppose the first shuffle yields [1, 0]. The first call takes index 0 and returns "u1", and the second takes index 1 and returns "u2". On the third call the bag refills. If the shuffle ends in 1, which equals `lastGameIndex`, the swap moves 0 to the end, so the call returns "u1". Two games therefore strictly alternate. With three games A, B, C, any three consecutive calls within a round return all three, and the first pick of the next round is never the last pick of the previous one.

The callers shown earlier keep working. Tests that parse "u1" and "u2", call GetRandomGame, and check that randomGameUrl is in gameURL and that randomTexture is null still pass, because the chosen URL always comes from the list and the texture reset is unchanged. The scene code that creates the object with CreateInstance gets a fresh, empty bag from the field initialiser. The new members are private and not marked for serialisation, so the asset's stored data does not change.

New tests should cover the following. N calls on N parsed games return N distinct URLs. Two games alternate over many calls. A single game returns the same URL every time. Parsing again in the middle of a round and then calling GetRandomGame never goes out of range. An empty catalogue still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * The PlayStore sheet is read into three lists of game names, store links and poster links, and
- * one listed link is removed. GetRandomGame then picks one index at random and clears the old
- * texture. Next, a coroutine running getTexture downloads the poster for that index into
+ * one listed link is removed. GetRandomGame then hands out indices in shuffled rounds, so no game
+ * repeats until every game has been shown, and clears the old texture. Next, a coroutine running
+ * getTexture downloads the poster for that index into
  * randomTexture. Because getTexture reads randomNumber, GetRandomGame has to be called first.
  */
 using System;
@@ -17,6 +18,10 @@
     public class GameURL : Worksheet
     {
         private int randomNumber;
+        // Indices not yet handed out in the current round; GetRandomGame takes them from the end.
+        private readonly List<int> remainingGames = new List<int>();
+        // Index of the last game handed out, or -1 if none has been picked since the last Parse.
+        private int lastGameIndex = -1;
         public Texture2D randomTexture;
         public string randomGameUrl;
         public string randomGameName;
@@ -35,6 +40,9 @@
             gameName.Clear();
             gameURL.Clear();
             gameImageURL.Clear();
+            // The lists are rebuilt, so any round in progress no longer matches them.
+            remainingGames.Clear();
+            lastGameIndex = -1;
 
             // Each category starts at a row that has a non-empty Game Name, and ParseString reads
             // that first row. A missing PlayStore sheet makes the dictionary indexer throw.
@@ -60,13 +68,26 @@
 
         public void GetRandomGame()
         {
-            // With integer arguments, Random.Range leaves out the upper bound, so the result lies
-            // between 0 and Count minus 1. If there are no games, the list lookups below throw.
-            randomNumber = UnityEngine.Random.Range(0, gameURL.Count);
+            // Games are handed out in rounds: each round is a shuffled order of every index, so no
+            // game repeats until all of them have been shown. Indices that no longer fit, because
+            // the lists were shortened since the round began, are dropped first.
+            remainingGames.RemoveAll(i => i >= gameURL.Count);
 
-            if(randomNumber == gameURL.Count)
+            if (remainingGames.Count == 0)
             {
-                randomNumber = UnityEngine.Random.Range(0, gameURL.Count - 1);
+                RefillRound();
+            }
+
+            if (remainingGames.Count > 0)
+            {
+                randomNumber = remainingGames[remainingGames.Count - 1];
+                remainingGames.RemoveAt(remainingGames.Count - 1);
+                lastGameIndex = randomNumber;
+            }
+            else
+            {
+                // If there are no games, the list lookups below throw.
+                randomNumber = 0;
             }
 
             randomGameUrl = gameURL[randomNumber];
@@ -74,6 +95,34 @@
             // The texture is cleared so that callers see null until getTexture has downloaded the
             // new poster.
             randomTexture = null;
+        }
+
+        private void RefillRound()
+        {
+            remainingGames.Clear();
+            for (int i = 0; i < gameURL.Count; i++)
+            {
+                remainingGames.Add(i);
+            }
+
+            // Fisher-Yates shuffle. With integer arguments, Random.Range leaves out the upper
+            // bound, so j lies between 0 and i.
+            for (int i = remainingGames.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = remainingGames[i];
+                remainingGames[i] = remainingGames[j];
+                remainingGames[j] = swap;
+            }
+
+            // Games are taken from the end. If the new round would start with the game shown
+            // last, it is swapped to the front so the same game does not appear twice in a row.
+            int last = remainingGames.Count - 1;
+            if (last > 0 && remainingGames[last] == lastGameIndex)
+            {
+                remainingGames[last] = remainingGames[0];
+                remainingGames[0] = lastGameIndex;
+            }
         }
 
         public IEnumerator getTexture()
